The host jobs endpoints handle exactly one job per request for both reading details and deleting. A host administrator who wants to inspect or remove several jobs at once has to send one request per job. A client that needs a handful of details after paging has to issue that many GET calls.

I want two new endpoints:
- One returns the details of several jobs in a single call.
- One deletes several jobs in a single call.

Both should use the same permissions as their single-job counterparts. Both should ignore repeated or empty ids. Both should refuse unreasonably large batches so that one request cannot run an unbounded loop.

The controller is a thin pass-through over `IJobsHostAppService`. The class-level `ScheduledTask.Host.Jobs` policy guards everything. `SelectAsync` and `DeleteAsync` each take a single route `Guid id` under the `{id}` template. The only way to act on several jobs is to call those routes repeatedly from the client, and every call pays its own authorization and request overhead.

I cannot extend the application service from here, so any batch behaviour has to be composed from calls the controller already makes. That is feasible. A batch read is a loop over `_jobsHostAppService.SelectAsync(id)`, and a batch delete is a loop over `_jobsHostAppService.DeleteAsync(id)`.

Composing this way has a useful side effect: the batch endpoints inherit whatever the service does per job, including its own permission checks and not-found behaviour. They add no new permission rules of their own.

Routing matters here. I put both batch actions on a literal `batch` segment, with GET for details and DELETE for removal, next to the existing `{id}` template. ASP.NET Core ranks a literal segment above a parameter, so `batch` can never be captured as an id. The comment on `GetPageAsync` already relies on that same ordering for `page`, and I extend it to mention `batch` so it stays accurate.

Today a GET to `.../jobs/batch` lands on `SelectAsync`. "batch" does not bind as a Guid, so `id` probably arrives as `Guid.Empty` and the service probably reports the job as not found. After the change, the same path reaches the new batch action.

The ids come from the query string as `[FromQuery] Guid[] ids`, for example `?ids=A&ids=B`, rather than from a body. A DELETE body is unreliable with many clients and proxies, and a GET body is worse. The attribute lives in `Microsoft.AspNetCore.Mvc`, which is already imported.

The batch read returns `ListResultDto<JobsDto>`, which lives in `Volo.Abp.Application.Dtos` next to the already-used `PagedResultDto`. That keeps the response shape consistent with the rest of the ABP surface instead of returning a bare array.

Both actions share one private normalisation step, `NormalizeIds`. A null or empty array yields an empty list, so the read returns an empty `Items` and the delete does nothing. `Guid.Empty` entries are dropped, because they can never name a real job and would otherwise trigger a not-found failure for what is really a client bug. Duplicates are collapsed with `Distinct`, which in practice keeps first-occurrence order, so results follow the order the caller sent.

After normalisation, more than `MaxBatchSize` (100) distinct ids raises `UserFriendlyException`. That exception type is in the already-imported `Volo.Abp` namespace and is ABP's normal way to return a readable client error. Counting only after de-duplication means a request that repeats one id 500 times is still accepted.

For example, take `ids=[A, A, Guid.Empty, B]`:
- Today, only one id can be addressed per request.
- With the new lines, GET batch calls `SelectAsync` for A and then B and returns two items in that order.
- DELETE batch calls `DeleteAsync` for A and then B.

With 101 distinct non-empty ids, both actions throw before touching the service.

Authorization follows the single-job actions. The batch read needs only the class policy, like `SelectAsync`. The batch delete additionally carries `ScheduledTask.Host.Jobs.Delete`, like `DeleteAsync`, so a user who may delete one job may delete several and nobody else may. The header comment of the class lists the actions and which ones add narrower policies, so I update it to include the two batch actions.

Failure semantics are all-or-nothing from the caller's point of view. In the read, an unknown id makes the service throw, and the whole request fails just as `SelectAsync` would. In the delete, a failure part-way stops the loop. ABP probably wraps non-GET actions in a unit of work, so earlier deletions in the same request are probably rolled back, but that still has to be checked against the module's configuration. I note the read behaviour in a comment inside the action because it is the surprising part.

The calls run sequentially rather than with `Task.WhenAll`. The service probably shares a scoped DbContext, which does not tolerate concurrent operations, and sequential awaits also keep the result order trivially correct. `ConfigureAwait(false)` stays on every await to match the existing style.

New imports are `System.Collections.Generic` for `List<T>` and `System.Linq` for `Where`, `Distinct` and `ToList`.

Tests should pin down five things:
- The batch GET route does not collide with `{id}`.
- Duplicates and `Guid.Empty` are dropped while order is preserved.
- An empty or missing `ids` yields an empty list or a no-op.
- 100 distinct ids are accepted and 101 are rejected.
- The batch delete is refused without the Delete policy.

@@ -1,13 +1,16 @@
 /*
- * Exposes host-side job management over HTTP: paged listing, create, update, detail and delete.
- * Each action forwards its arguments to the injected host jobs application service and returns its
- * result unchanged. The class-level host jobs policy guards every action, and create, update and
- * delete each add a narrower policy that must also pass, while the two reads need only the class
- * policy.
+ * Exposes host-side job management over HTTP: paged listing, create, update, detail and delete,
+ * plus batch detail and batch delete over several ids. Single-job actions forward their arguments
+ * to the injected host jobs application service and return its result unchanged; batch actions
+ * call the same per-job service methods once for each distinct id. The class-level host jobs policy
+ * guards every action, and create, update, delete and batch delete each add a narrower policy that
+ * must also pass, while the three reads need only the class policy.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp;
 using Volo.Abp.Application.Dtos;
@@ -22,6 +25,11 @@
     [Route("api/scheduled-task/host/jobs")]
     public class JobsHostAppController : ScheduledTaskController
     {
+        /// <summary>
+        /// 单次批量请求允许的最大任务数
+        /// </summary>
+        private const int MaxBatchSize = 100;
+
         private readonly IJobsHostAppService _jobsHostAppService;
         public JobsHostAppController(IJobsHostAppService jobsHostAppService)
         {
@@ -36,8 +44,8 @@
         [Route("page")]
         public virtual async Task<PagedResultDto<JobsPageResponseDto>> GetPageAsync(JobsPageRequestDto input)
         {
-            // Matched by GET on the page path; the literal page segment outranks the {id} template
-            // of SelectAsync, so page is never bound as an id.
+            // Matched by GET on the page path; the literal page and batch segments outrank the {id}
+            // template of SelectAsync, so neither is ever bound as an id.
             return await _jobsHostAppService.GetPageAsync(input).ConfigureAwait(false);
         }
         /// <summary>
@@ -76,6 +84,24 @@
             return await _jobsHostAppService.SelectAsync(id).ConfigureAwait(false);
         }
         /// <summary>
+        /// 批量详情
+        /// </summary>
+        /// <returns></returns>
+        [HttpGet]
+        [Route("batch")]
+        public virtual async Task<ListResultDto<JobsDto>> GetBatchAsync([FromQuery] Guid[] ids)
+        {
+            // Ids are de-duplicated and kept in request order; each is read through the same service
+            // call as SelectAsync, so an unknown id fails the whole request just as it would there.
+            var distinctIds = NormalizeIds(ids);
+            var items = new List<JobsDto>(distinctIds.Count);
+            foreach (var id in distinctIds)
+            {
+                items.Add(await _jobsHostAppService.SelectAsync(id).ConfigureAwait(false));
+            }
+            return new ListResultDto<JobsDto>(items);
+        }
+        /// <summary>
         /// 删除
         /// </summary>
         /// <returns></returns>
@@ -86,5 +112,33 @@
         {
             await _jobsHostAppService.DeleteAsync(id).ConfigureAwait(false);
         }
+        /// <summary>
+        /// 批量删除
+        /// </summary>
+        /// <returns></returns>
+        [HttpDelete]
+        [Route("batch")]
+        [Authorize("ScheduledTask.Host.Jobs.Delete")]
+        public virtual async Task DeleteBatchAsync([FromQuery] Guid[] ids)
+        {
+            foreach (var id in NormalizeIds(ids))
+            {
+                await _jobsHostAppService.DeleteAsync(id).ConfigureAwait(false);
+            }
+        }
+
+        private static List<Guid> NormalizeIds(Guid[] ids)
+        {
+            if (ids == null || ids.Length == 0)
+            {
+                return new List<Guid>();
+            }
+            var distinctIds = ids.Where(id => id != Guid.Empty).Distinct().ToList();
+            if (distinctIds.Count > MaxBatchSize)
+            {
+                throw new UserFriendlyException($"At most {MaxBatchSize} jobs can be handled in one batch request.");
+            }
+            return distinctIds;
+        }
     }
 }
